The warehouse delete confirmation can only be dismissed by tapping its on-screen buttons. Pressing Escape, which is also the Android back button, does nothing while it waits. Let that key cancel both the item and the equipment confirmation, so players can safely back out.

Both checks sit in a loop that does nothing but yield until WaitOk or WaitCancel is true, and the comment on the first loop says that Btn_OK and Btn_Cancel set those flags. No key is read, so a player who presses Escape, or back on an Android device, stays in the confirmation. For a prompt that destroys items, backing out should be the easiest thing to do.

I read the key inside each wait loop and pass it to Btn_Cancel, so it takes the same path as the button. An Update method would need less repetition, but it would also run when no check is waiting. A press at that moment could leave WaitCancel set and dismiss the next confirmation before the player sees it. I leave Enter alone on purpose: Unity's UI can already submit the selected button with it, so mapping it to OK as well could confirm a deletion while Cancel has the focus.

The key is read after the yield, so the press is only looked at from the frame after the panel opens, and the loop condition sees the result at once. With Escape pressed on a later frame, the present loops keep both flags false and go on waiting; the new ones set WaitCancel, leave the loop and skip the WaitOk branch, so nothing is recorded or removed. With OK tapped, WaitOk ends the loop in the same frame as before. If both land in one frame, the WaitOk branch still runs, just as it would with both buttons.

UI_Warehouse starts both coroutines with the same arguments as now, so it needs no change. A test should press Escape in each kind of check, expect nothing to be deleted, then open another check and expect it to wait again. It still has to be checked whether another screen also reacts to Escape, since one press could then close both.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation panel for deleting a counted item or a batch of selected equipment, waiting
- * inside a coroutine until OK or Cancel is pressed. On OK it records the count under "Rubbish" and
- * removes the items or equipment. Both wait flags are then reset, so the next check waits again.
+ * inside a coroutine until OK or Cancel is pressed. The Escape key (back button on Android) counts
+ * as Cancel. On OK it records the count under "Rubbish" and removes the items or equipment. Both
+ * wait flags are then reset, so the next check waits again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,14 @@
         Count.text = count + "";
         Count.color = Color.white;
 
-        // Polls once a frame; Btn_OK and Btn_Cancel set the flags.
+        // Polls once a frame; Btn_OK and Btn_Cancel set the flags, and Escape acts as Btn_Cancel.
+        // The key is read only while waiting, so a stray press cannot cancel the next check.
         while (!WaitOk && !WaitCancel)
+        {
             yield return null;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Btn_Cancel();
+        }
 
         if (WaitOk)
         {
@@ -49,7 +55,11 @@
         EquipInfo.text = Language.GetText(10167, "@", 0) + fields.Count + Language.GetText(10167, "@", 1);
 
         while (!WaitOk && !WaitCancel)
+        {
             yield return null;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Btn_Cancel();
+        }
 
         if (WaitOk)
         {
